The shop panel fills in its pack prices and buy buttons once as it opens, and nothing refreshes them by itself while it stays open. If the store delivers prices a moment later, the player keeps looking at stale ones until reopening the shop. An open shop should pick up late prices and ownership changes within about a second, even while the game is paused, without disturbing a purchase or restore in progress.

Open calls Update_Inventory, then Update_Buttons, then makes the panel visible, so the player sees whatever the store knew at that instant. The per-frame Update is empty, so no time-based refresh follows. Store prices usually arrive asynchronously. I expect Update_Buttons to leave the existing price text alone when the store has none yet, though that needs checking. If so, a shop opened too early shows stale text for as long as the player looks at it.

The empty Update is the natural home for this. Having the store code call into the panel when prices land would be more direct, but it needs a hook outside this class. A coroutine waiting on scaled time could stall, because the shop can be opened in-game, where time is probably stopped. Comparing against Time.realtimeSinceStartup avoids that. Running Update_Buttons every frame would also work, but it touches every pack each time, so a one-second interval is enough. I reuse Update_Buttons whole, so prices and the bought or for-sale state keep following the same rules as on opening. I leave Update_Inventory out of the repeat, since it probably does more than this display needs.

Suppose the shop opens at real time 100.0 and a price arrives at 100.4. Today the body of Update does nothing, so the price waits for some other refresh, such as the next Open. With the new check, Open sets next_refresh_time to 101.0, frames before that return early, and the first frame at or after 101.0 calls Update_Buttons and schedules the next refresh one second later. A panel that has never been opened keeps next_refresh_time at -1 and returns at once, so nothing is refreshed before Open has run.

A request on screen needs care. Its result handler probably refreshes the buttons itself, and a pack flipping to bought behind the dialog before the result appears would look odd. I therefore skip the refresh while status is not None and dialog_shop is active in the hierarchy. Status alone is not enough: closing the whole panel mid-request may leave it set, and the reopened shop would then never refresh. If the dialog is up from 100.5 to 104.0, the first frame after it is dismissed refreshes at once, because 101.0 has passed. A purchase that completes after the player cancels the dialog also shows up this way, provided its unlock flag is set by then.

Open sets the time after Update_Buttons, so the first repeat comes a full interval after the initial fill. In Update the next time is stored before the call, so an exception there would recur once a second, not every frame. Tests should pin down that a late price appears after one second, that this holds with time scale zero, that a closed panel is left alone, that a waiting dialog holds the refresh back, and that a shop closed mid-request still refreshes when reopened.

@@ -236,9 +236,38 @@
 // ------------------------------------------------------------------------------------------
 #region Update
 	
+	/// <summary>
+	/// Seconds between button refreshes while the panel is open, so prices that the store delivers
+	/// late still show up.
+	/// </summary>
+	private const float refresh_interval = 1f;
+	
+	/// <summary>
+	/// Real time of the next refresh; negative until Open sets it for the first time.
+	/// </summary>
+	private float next_refresh_time = -1f;
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if (next_refresh_time < 0f || !Is_Active ())
+		{
+			return;
+		}
+		
+		// Leaves the buttons alone while a request is on screen. Status alone is not enough,
+		// because Close hides the dialog without resetting it.
+		if (status != Status.None && dialog_shop.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// Real time, because the shop can be open while the game is paused.
+		if (Time.realtimeSinceStartup >= next_refresh_time)
+		{
+			next_refresh_time = Time.realtimeSinceStartup + refresh_interval;
+			Update_Buttons ();
+		}
 	}
 #endregion
 // ------------------------------------------------------------------------------------------
@@ -277,6 +306,9 @@
 		
 		Update_Buttons ();
 				
+		// The buttons are fresh now, so the first repeat in Update comes one interval later.
+		next_refresh_time = Time.realtimeSinceStartup + refresh_interval;
+		
 		shop.SetActive (true);
 		
 		AudioController.Play("UI_open");
